The detection tests share a static algorithm override, and the test for a pulse too short for the range cleans it up only when everything goes as expected. If the refusal does not come, or comes as another exception type, the cleanup is skipped and the override can leak into whatever runs next, blurring the real failure. Every detection run in these tests should leave the override at None however the run ends. The tests should also pin that a refused run does not disturb detection on a sound trace afterwards, for each module family.

The weak spot is the test for a pulse too short for the range. It sets AutoEvents.CurrentOverrideAlgorithm to None, expects an ApplicationException from t.AutoEvents(), and then sets the override back to None on a plain line of its own. That last assignment is reached only if Assert.Throws succeeds. The very case the test exists to catch, a run that fails to refuse the trace, is the case in which the cleanup does not happen.

Take the M200 trace with PulseWidth set to 5. Today, when the run refuses it, Assert.Throws returns the exception, the reset runs, and the message check follows. Suppose instead a regression lets the run finish. Assert.Throws then throws its own failure, the test stops there, and the reset is never executed. For an M200 trace the detection test expects the static to hold AutoEventsAlgorithm.M200AutoEvents after a completed run, so that is the value left behind.

The same goes for a refusal that arrives as a different exception type. Assert.Throws<ApplicationException> wants that exact type, so even a derived exception makes it fail, and again the reset is skipped. In both situations the test goes red, which is right, but it also leaves a static in a state that the header comment promises it will not be in. A later reader then has two things to untangle instead of one.

I should not overstate the damage. The detection tests in this class assign None before they run, so they protect themselves from a leftover value. The leak matters for code that calls detection without that first assignment, probably in other test classes if there are any. It also matters because the file states a rule about this static, and a rule that holds only on the happy path is easy to copy wrongly into the next test.

The other two detection tests already use try and finally, one spread over several lines and one in a compact form. So the file has three spellings of the same precaution, and the one that matters most, where an exception is the expected outcome, is the one without the finally. The smallest cure is to wrap that single test in the same construct. It would work, but it would leave three hand-written copies, and a fourth test would need to choose which to imitate.

I prefer one small private method, WithCleanOverride, that takes an Action, sets the override to None, runs the action and sets None again in a finally block. Every run then goes through it. Whether the action returns, throws because the trace is refused, or throws because an assertion inside it fails, the static ends at None. That is one place to read and one place to get right.

There is another idiom worth weighing: a constructor and a Dispose method on the test class, which xunit calls around each test. It would cover failures too. But the current detection test puts the override back straight after the run and only then looks at positions, losses and reflectance. With Dispose, those later checks would execute while the chosen algorithm is still in force, which is a subtle change of conditions. It would also do nothing between two runs inside a single test, and I want exactly such a test.

Taking an Action rather than a trace also has a reason. The family test must read the override after the run but before the reset, because it asserts that the static holds the algorithm chosen for the module id. If the method ran the trace itself, it would need to hand back both the event count and the chosen algorithm. With an Action, both assertions simply stay inside the guarded part, as they are within the try block today.

In the refusal test the nesting order matters. I put Assert.Throws on the outside and WithCleanOverride on the inside, so the ApplicationException really travels through the finally block before it is caught. The test can then assert that CurrentOverrideAlgorithm is None, which proves the cleanup on the exceptional path rather than assuming it. The existing check that the message contains "too short for range" stays, and so does the exact exception type.

Beyond cleanup, there is a gap in what the tests say about invalid input. The present test stops once the refusal has been seen. Nothing pins that analysis still works afterwards, although detection keeps at least one piece of static state and could gain more. A refusal that left something half set would go unnoticed. So I add a theory that first provokes the refusal on an M200 trace and then analyses a fresh, sound trace.

That theory runs for M200, M700_24, M710 and M700, each with its expected algorithm. The three families other than M200 are the interesting ones. With a module id of M710, for example, the sound trace must report AutoEventsAlgorithm.M710AutoEvents and four events, even though the run just before it was a refused M200 one. A lingering M200 choice would show up there as a wrong algorithm. The M200 row covers a refusal followed by a good run of the same family.

The theory needs the same checks the family test makes: four events, the expected algorithm, positions within three points of zero, TraceMaker.Connector, TraceMaker.Splice and TraceMaker.FiberEnd, and the Start and End types at the two ends. I move those into AssertFindsMarkedEvents and let both tests call it, with the same bounds and the same order. The loss, reflectance and link loss checks remain in the family test, since they describe measurement and not recovery from a refusal.

I deliberately use a new trace after the refusal instead of giving the refused one its old pulse width back. Whether a refused CTrace may be analysed again is a separate promise, and nothing in these tests settles it. I also keep the refused trace on M200 only, because that is the family for which the refusal at pulse width 5 is already pinned. Whether the other families refuse the same pulse still has to be checked before a test claims it.

The user offset test changes only in how it makes its run; its link start checks are as before. The header comment says the tests set None before a run and reset it afterwards, which was not reliably true, so I reword it to name the shared method and to say that the reset also happens when the run throws. No new import is needed, because Action and ApplicationException both come from System. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * module family, the link start at a user offset, refusal of a pulse too short for the range,
  * threshold rating of events and of the link, link loss and ORL between marked events, loss
  * rollup, and the mapping of file extensions to OTDR formats. AutoEvents.CurrentOverrideAlgorithm
- * is static, so the detection tests set it to None before a run and reset it afterwards to keep
- * one test's choice out of the next.
+ * is static, so every detection run goes through WithCleanOverride, which sets it to None before
+ * the run and again afterwards, also when the run throws, to keep one test's choice out of the
+ * next.
  */
 using System;
 using Jalvinor.CF.IO;
@@ -16,6 +17,21 @@
 {
 	public class TraceAnalysisTests
 	{
+		// Runs an action with no algorithm override in force and clears whatever choice it leaves
+		// in the static, also when the action throws or one of its checks fails.
+		private static void WithCleanOverride(Action run)
+		{
+			AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
+			}
+		}
+
 		[Theory]
 		[InlineData("M200", AutoEventsAlgorithm.M200AutoEvents)]
 		[InlineData("M700_24", AutoEventsAlgorithm.M700_24AutoEvents)]
@@ -26,24 +42,8 @@
 			// The trace has a connector, a splice and the fibre end at the positions
 			// TraceMaker.Connector, Splice and FiberEnd.
 			CTrace t = TraceMaker.Make(moduleId);
-			AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
-			try
-			{
-				// Four events: the start, the connector, the splice and the end.
-				Assert.Equal(4, t.AutoEvents());
-				// After the run the static override holds the algorithm chosen for the module id.
-				Assert.Equal(expected, AutoEvents.CurrentOverrideAlgorithm);
-			}
-			finally
-			{
-				AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
-			}
-
-			int[] at = { 0, TraceMaker.Connector, TraceMaker.Splice, TraceMaker.FiberEnd };
-			for (int i = 0; i < 4; i++)
-				Assert.InRange(t.Events[i].Location.Points, at[i] - 3, at[i] + 3);
-			Assert.Equal(EventTypes.Start, t.Events[0].Type);
-			Assert.Equal(EventTypes.End, t.Events[3].Type);
+			AssertFindsMarkedEvents(t, expected);
+
 			// The loss windows sit around 0.7 dB for the connector and 0.5 dB for the splice.
 			Assert.InRange(t.Events[1].Loss, 0.65, 0.75);
 			Assert.InRange(t.Events[2].Loss, 0.45, 0.55);
@@ -63,9 +63,7 @@
 			// Placing the offset on the connector makes the link start there instead of at the
 			// trace start.
 			t.UserOffset.Points = TraceMaker.Connector;
-			AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
-			try { t.AutoEvents(); }
-			finally { AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None; }
+			WithCleanOverride(() => t.AutoEvents());
 
 			CEvent start = t.Events[0];
 			Assert.True(start.IsLinkStart);
@@ -78,10 +76,28 @@
 			CTrace t = TraceMaker.Make("M200");
 			// With a pulse width of 5, the run must refuse the trace's range.
 			t.PulseWidth = 5;
-			AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
-			ApplicationException ex = Assert.Throws<ApplicationException>(() => t.AutoEvents());
-			AutoEvents.CurrentOverrideAlgorithm = AutoEventsAlgorithm.None;
+			// The exception passes through WithCleanOverride before it is caught here.
+			ApplicationException ex = Assert.Throws<ApplicationException>(
+				() => WithCleanOverride(() => t.AutoEvents()));
 			Assert.Contains("too short for range", ex.Message);
+			// The refused run leaves no algorithm choice behind.
+			Assert.Equal(AutoEventsAlgorithm.None, AutoEvents.CurrentOverrideAlgorithm);
+		}
+
+		[Theory]
+		[InlineData("M200", AutoEventsAlgorithm.M200AutoEvents)]
+		[InlineData("M700_24", AutoEventsAlgorithm.M700_24AutoEvents)]
+		[InlineData("M710", AutoEventsAlgorithm.M710AutoEvents)]
+		[InlineData("M700", AutoEventsAlgorithm.M700AutoEvents)]
+		public void AutoEventsAfterRefusedRunStillFollowsModuleFamily(string moduleId, AutoEventsAlgorithm expected)
+		{
+			// An M200 trace is refused first, for the same short pulse as above.
+			CTrace refused = TraceMaker.Make("M200");
+			refused.PulseWidth = 5;
+			Assert.Throws<ApplicationException>(() => WithCleanOverride(() => refused.AutoEvents()));
+
+			// A sound trace after it gets the algorithm of its own family and all its events.
+			AssertFindsMarkedEvents(TraceMaker.Make(moduleId), expected);
 		}
 
 		[Fact]
@@ -183,5 +199,24 @@
 			// An unknown extension throws instead of returning a default format.
 			Assert.Throws<UnrecognizedFormatException>(() => OTDRUtil.GetOTDRFileFormat("trace.txt"));
 		}
+
+		// Runs automatic detection on a fresh trace from TraceMaker.Make and checks that it picks
+		// the expected algorithm and finds the four events, each within three points of its place.
+		private static void AssertFindsMarkedEvents(CTrace t, AutoEventsAlgorithm expected)
+		{
+			WithCleanOverride(() =>
+			{
+				// Four events: the start, the connector, the splice and the end.
+				Assert.Equal(4, t.AutoEvents());
+				// After the run the static override holds the algorithm chosen for the module id.
+				Assert.Equal(expected, AutoEvents.CurrentOverrideAlgorithm);
+			});
+
+			int[] at = { 0, TraceMaker.Connector, TraceMaker.Splice, TraceMaker.FiberEnd };
+			for (int i = 0; i < 4; i++)
+				Assert.InRange(t.Events[i].Location.Points, at[i] - 3, at[i] + 3);
+			Assert.Equal(EventTypes.Start, t.Events[0].Type);
+			Assert.Equal(EventTypes.End, t.Events[3].Type);
+		}
 	}
 }
